Dashboard migration goes wrong when the old master database holds more than one dashboard without an owner. If the new database already has its single default dashboard, the old ones are all merged into it, yet gadgets of all but the last merged one are still copied. If the new database has no ownerless dashboard, only the first old one is carried over and the rest are silently dropped. Gadgets of any merged dashboard should stay behind, and merging should happen only into a default that existed before the migration started, so that no dashboard is lost or polluted.

Migrate treats an old row as the shared default when its OWNER_ID is null and the new database has exactly one dashboard with a null OWNER_ID. Such a row is not inserted, and its gadgets are meant to stay behind too. That works for one ownerless row in the old database. Nothing in the loop guarantees there is only one, though, and with two or more the code fails in two separate ways.

The first fault is in how merged rows are remembered. Every merged row goes into dashboardMap, but the gadget filter does not consult it. It compares DASHBOARD_ID with defaultDashboardOldId, a single int that each merged row overwrites. After the loop it holds only the last merged ID, so gadgets of earlier merged dashboards pass the filter and are written with the ID of a dashboard that was skipped.

Take a new database whose default dashboard has ID 1, and an old one with ownerless dashboards 1 and 7, read in that order. Both rows are merged, dashboardMap holds 1 and 7, and defaultDashboardOldId ends as 7. A gadget with DASHBOARD_ID 1 is compared with 7, does not match, and is written against dashboard 1, which in the new database is the default that was supposed to stay untouched. Had the IDs been 5 and 7, the gadgets of 5 would refer to a dashboard that was never inserted; if there is a foreign key, which is probable, the insert fails instead.

The second fault is in when the new default is looked up. GetDefaultDashboardId runs its query for every ownerless old row, inside the same transaction that the inserts use. It therefore counts rows this very loop has just inserted, and the answer can change halfway through. Its own summary says that with zero ownerless dashboards in the new database the old default goes through the normal insert, but that holds only for the first such row.

Suppose the new database has no ownerless dashboard and the old one has 3 and 8. For row 3 the query finds nothing, so the row is inserted. For row 8 the query now finds one row, the freshly inserted 3, so 8 is mapped to 3 and skipped, and its gadgets are skipped as well. A whole dashboard vanishes without any error. Since the old rows come from a SELECT without an ORDER BY, which of the two survives is not even fixed.

For the lookup, the right moment is before the first insert. The question is whether the new database already had a default, and that has one answer for the whole run. I will ask it once and keep the result in defaultNewId, and GetDefaultDashboardId no longer needs the old row. The test on the old row becomes a small IsDefaultDashboard helper with the same null OWNER_ID comparison. With 3 and 8 as above, defaultNewId is null, so both rows are inserted and dashboardMap stays empty, which lets the gadgets of both through. The one side effect is that the query now runs even when no old row is ownerless, which is a cheap read.

For the filter, dashboardMap already holds exactly what is needed, so I will test DASHBOARD_ID against its keys and drop defaultDashboardOldId. In the first example the keys are 1 and 7, and gadgets of both are left out. This also removes the -1 sentinel, which would have swallowed a gadget whose DASHBOARD_ID happened to be -1 even when nothing was merged. Keeping a list of old IDs beside the map would only duplicate it.

I considered merging just the first ownerless row and inserting the others when the new database has its one default. That would keep more data, but it would leave the new database with several ownerless dashboards, and the code gives no way to tell which old one is the real default. Today all of them are merged in that situation, and I keep that rule; only the stray gadgets change. With two or more ownerless dashboards already in the new database, the lookup still returns null and every old row is inserted, as now.

A database with a single ownerless old dashboard sees the same outcome as before, whether or not the new side has a default. The constructor keeps its two arguments, so Program.cs still builds the migration with logger and mapping, and Migrate keeps its signature. Ownerless rows already reach the insert when the new side has none, so TransformBuiltInId probably copes with a null owner; that is worth a quick check, since more such rows can now arrive there. The comments describing the last-ID behaviour and the per-row decision have to be rewritten too.

Tests should pin both cases. With one default in the new database and two ownerless dashboards in the old one, neither dashboard is inserted and no gadget of either appears, while a user's dashboard still arrives with its gadgets. With no ownerless dashboard in the new database and two in the old one, both arrive under their old IDs with all their gadgets. A third case with one ownerless dashboard on each side guards the ordinary merge.

@@ -1,10 +1,10 @@
 /*
  * Copies dashboards and their gadgets from the old master database, merging the old shared default
- * dashboard into the one the new database already holds. Migrate walks the old DASHBOARD rows, and
- * GetDefaultDashboardId decides for each one whether it is that default; if so its old ID is
- * recorded against the existing new ID and the row is not inserted. Gadgets are then copied with
- * their original IDs and dashboard IDs, except those of the skipped default dashboard. All writes
- * run in the given transaction.
+ * dashboard into the one the new database already holds. Migrate first asks GetDefaultDashboardId
+ * for that existing default, before anything is written, and then walks the old DASHBOARD rows. If
+ * there is one, each old row that IsDefaultDashboard accepts has its old ID recorded against the
+ * existing new ID and is not inserted. Gadgets are then copied with their original IDs and
+ * dashboard IDs, except those of any merged dashboard. All writes run in the given transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,23 +26,22 @@
         public override void Migrate(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction)
         {
             var dashboards = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM DASHBOARD");
+            // Old ID to new ID of every merged dashboard. Stays empty when no row is merged, so the
+            // gadget filter below then skips nothing.
             var dashboardMap = new Dictionary<int, int>();
-            // Stays -1 when no row is merged, so the gadget filter below skips nothing unless a
-            // gadget's DASHBOARD_ID is -1; if several rows are merged only the last one's ID is
-            // kept.
-            int defaultDashboardOldId = -1;
+            // Looked up once, before the first insert: ownerless rows inserted by the loop below
+            // must not be mistaken for a default the new database already had.
+            int? defaultNewId = GetDefaultDashboardId(newMasterConnection, transaction);
 
             foreach (DataRow od in dashboards.Rows)
             {
-                var defaultNewId = GetDefaultDashboardId(newMasterConnection, transaction, od);
-                if (defaultNewId.HasValue)
+                if (defaultNewId.HasValue && IsDefaultDashboard(od))
                 {
-                    defaultDashboardOldId = (int) od["ID"];
-                    dashboardMap.Add(defaultDashboardOldId, defaultNewId.Value);
+                    dashboardMap.Add((int) od["ID"], defaultNewId.Value);
                     continue;
                 }
                 
-                // Non-default dashboards keep their old ID; only OWNER_ID passes through
+                // Dashboards that are not merged keep their old ID; only OWNER_ID passes through
                 // MappingManager.TransformBuiltInId before being written.
                 newMasterConnection.ExecuteCommand(transaction, 
                     "INSERT INTO DASHBOARD (ID, OWNER_ID, COLUMNS, NAME, LAYOUT) VALUES (@ID, @OWNER_ID, @COLUMNS, @NAME, @LAYOUT) ",
@@ -56,9 +55,9 @@
             var gadgets = oldMasterConnection.ExecuteCommandToDataTable("SELECT * FROM DASHBOARDGADGET");
             foreach (DataRow od in gadgets.Rows)
             {
-                // Gadgets of the merged default dashboard are not copied, so the new default
-                // dashboard is left as it already was.
-                if((int)od["DASHBOARD_ID"] == defaultDashboardOldId)
+                // Gadgets of every merged dashboard are not copied, so the new default dashboard is
+                // left as it already was and none is written for a row that was skipped above.
+                if (dashboardMap.ContainsKey((int) od["DASHBOARD_ID"]))
                     continue;
 
                 newMasterConnection.ExecuteCommand(transaction, 
@@ -71,19 +70,25 @@
         }
         
         /// <summary>
-        /// Returns the new database's default dashboard ID only when the old row has a null
-        /// OWNER_ID and the new database has exactly one dashboard with a null OWNER_ID. Example:
-        /// with zero or two ownerless dashboards in the new database this returns null, and the old
-        /// default row goes through the normal insert.
+        /// Tells whether an old DASHBOARD row is a shared default dashboard, that is, one with a
+        /// null OWNER_ID.
         /// </summary>
-        private int? GetDefaultDashboardId(FbConnection newMasterConnection, FbTransaction transaction, DataRow row)
+        private static bool IsDefaultDashboard(DataRow row)
         {
-            if (row["OWNER_ID"] == System.DBNull.Value) // this is default dashboard
-            {
-                var defaultDashboards = newMasterConnection.ExecuteCommandToDataTableRows(transaction, "SELECT ID FROM DASHBOARD WHERE OWNER_ID IS NULL");
-                if (defaultDashboards.Length == 1)
-                    return (int) defaultDashboards[0]["ID"];
-            }
+            return row["OWNER_ID"] == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the new database's default dashboard ID only when the new database has exactly
+        /// one dashboard with a null OWNER_ID. Must be called before any dashboard is inserted.
+        /// Example: with zero or two ownerless dashboards in the new database this returns null,
+        /// and every old default row goes through the normal insert.
+        /// </summary>
+        private int? GetDefaultDashboardId(FbConnection newMasterConnection, FbTransaction transaction)
+        {
+            var defaultDashboards = newMasterConnection.ExecuteCommandToDataTableRows(transaction, "SELECT ID FROM DASHBOARD WHERE OWNER_ID IS NULL");
+            if (defaultDashboards.Length == 1)
+                return (int) defaultDashboards[0]["ID"];
 
             return null;
         }
